New system function nodes get their ID from the tree's node count plus one. When the IDs already in the tree are not exactly 1 to n, for example after loading data with gaps, a new node can get an ID that another node already has. Its children then attach to the wrong parent. New nodes should always get an ID that no node in the tree uses.

AddFunctionNode builds the new row from the level, an ID, an empty name, the parent's ID and the level again. It then appends the row under parent and focuses it. The ID it uses is treeListThree.AllNodesCount + 1. That is only guaranteed unique when the existing IDs run from 1 up to the node count with no gaps. The parent's ID is read through treeListColumnTen, so that column is probably where each node's own ID lives. The tree is data-bound and loaded from stored records, so nothing makes its IDs contiguous. Suppose the tree holds three nodes with IDs 1, 2 and 4. AllNodesCount is 3, so the new node gets ID 4 and duplicates an existing node. The next child added under it stores parent ID 4, and that value now points at two nodes. The hierarchy is ambiguous from then on.

The fix is to base the new ID on the highest ID in the tree rather than on how many nodes there are. With IDs 1, 2 and 4 the new node gets 5. In an empty tree the highest is 0, so the first node still gets 1. In a tree with contiguous IDs 1 to n the result is n + 1, exactly as today. So behaviour only changes when the IDs are not exactly 1 to n.

To find the highest ID I walk the whole tree recursively. Only top-level nodes are in treeListThree.Nodes; children hang off each node's Nodes collection. The helper reads each node's value through treeListColumnTen, the same column used for the parent ID. Nodes appended here put the ID in the second slot of the value array, so that column probably maps to that slot. This still has to be checked against the column setup. A blank ID cell may come back as null or DBNull.Value. Convert.ToInt32 returns 0 for null but throws for DBNull, so the helper skips both and lets them count as nothing. I keep the helper as an instance method, so it needs no extra import for the column type. TreeListNodes comes from the namespace the file already imports.

I considered keeping a running counter field. But the tree can be reloaded or changed by its data source behind the form's back, and a counter would drift. Scanning on each add is cheap for a hand-built function tree and always reflects what is actually there. The doc comment on AddFunctionNode says "the next ID", which no longer describes the rule. I reword it to say one above the highest ID in the tree.

A test should fill the tree with IDs that have a gap, such as 1, 2 and 4 with 4 as a child of 2. It should add a node and check that the new ID is 5 and that parent IDs still resolve to one node. It should also check that adding to an empty tree gives ID 1 at level 1 with parent ID 0.

@@ -95,13 +95,31 @@
     }
 
     /// <summary>
-    /// Appends a node one level below parent (level 1 at the top) with the next ID and its
-    /// parent's ID (0 at the top), and focuses it.
+    /// Appends a node one level below parent (level 1 at the top) with an ID one above the
+    /// highest in the tree and its parent's ID (0 at the top), and focuses it.
     /// </summary>
     private void AddFunctionNode(TreeListNode parent)
     {
         int level = parent == null ? 1 : Convert.ToInt32(parent.GetValue(treeListColumnThirteen)) + 1;
         object parentId = parent == null ? 0 : parent.GetValue(treeListColumnTen);
-        treeListThree.FocusedNode = treeListThree.AppendNode(new object[] { level, treeListThree.AllNodesCount + 1, "", parentId, level }, parent);
+        int id = HighestFunctionId(treeListThree.Nodes) + 1;
+        treeListThree.FocusedNode = treeListThree.AppendNode(new object[] { level, id, "", parentId, level }, parent);
+    }
+
+    /// <summary>
+    /// The highest ID among nodes and all their descendants (0 when there are none);
+    /// blank IDs count as nothing.
+    /// </summary>
+    private int HighestFunctionId(TreeListNodes nodes)
+    {
+        int highest = 0;
+        foreach (TreeListNode node in nodes)
+        {
+            object value = node.GetValue(treeListColumnTen);
+            if (value != null && value != DBNull.Value)
+                highest = Math.Max(highest, Convert.ToInt32(value));
+            highest = Math.Max(highest, HighestFunctionId(node.Nodes));
+        }
+        return highest;
     }
 }
